A word that is wider than the maximum line width is not wrapped properly. It stays whole on one line and runs past the limit, and when it is the first word of a paragraph an empty line appears above it. Long links, identifiers and text without spaces should stay inside the width they are given. Continue such a word over as many lines as it needs, never separating a character from its combining marks, and drop the stray empty line. Text whose words all fit must come out exactly as today. When the width is zero or negative, words should stay whole.

The loop packs words by testing `currLineWidth + wordWidth` against `maxLineWidth`. When the sum is too large it emits whatever `currLine` holds and starts a new line with the word. That is right as long as every word fits on a line of its own. It never asks whether the word alone is wider than the limit, so two things go wrong: the word is placed whole and overflows, and if nothing has been collected yet, the line emitted before it is empty.

Take limit 100, space 4, `xOffset` 15, centred text and a single word of ten letters, each 25 wide. The word measures 250, so the present test is 0 + 250 > 100. An empty line is emitted at x 65, and then the whole word goes out with width 254 at x 15 + (100 - 254) / 2, which is -62. The text begins left of the offset and a whole line of height is spent on nothing. The coach mark code centres its text and in one place passes 70 percent of the frame width, so a narrow frame with a long word probably runs into this.

I want the same input to give three lines. Four letters measure exactly 100, which is not greater than the limit, so the first two pieces hold four letters each and sit at x 15. The last two letters measure 50, or 54 with the trailing space, and land at x 38. Each piece moves `textYPosition` down by the same `paint.TextSize + 5f` step as any other line, so the last y still describes the real bottom of the text, which matters to callers that size a frame from it.

The empty line has a simple cause, so its fix is simple too: only emit the current line when `currLine` holds something. An empty builder always goes with a `currLineWidth` of zero, which means the extra condition only matters when the word by itself exceeds the limit. For words that fit, the decision is the same as before. With widths 30, 40 and 35, the first two words still reach 78, the third still gives 113 and wraps, and the lines keep widths 78 and 39. A paragraph that begins with a space still has that space in the builder, so a line holding only the space can precede a wide word; that follows from spaces counting as content here, and I leave it alone.

For the breaking itself, I considered splitting the wide words before the loop and feeding the pieces through as ordinary words. That would add a space after every piece, both in the text and in the width, and would shift the centring. Peeling full pieces off inside the loop avoids this: pieces carry no space, and only the remainder is appended with one. The following words can then share the remainder's line. The comment about every measured line including a trailing space stops being true, so it has to be corrected as well.

Where to cut needs some care. Cutting at any `char` index could split a surrogate pair or strip an accent from its letter. `StringInfo.ParseCombiningCharacters` gives the start of each text element, and those starts are the safe cut points. I measure growing prefixes with `MeasureText`, the call the loop already relies on, so the pieces are judged by the same rule as whole words. The repeated measuring is only paid for words that are too wide.

The loop must also always finish. If even the first text element is wider than the limit, it is taken alone, so the remainder shrinks on every pass. If the remainder is a single element there is nowhere to cut, the count is zero, and the element is placed as it is. With a width of zero or less no piece could ever fit, and breaking would only produce one character per line, so there I keep words whole, one per line, without the leading empty line.

A test should pin the ten-letter case with its three texts, x values and y steps, and a wide word after a short one, which must start on a fresh line. It should also cover a letter with a combining accent at the cut, a single glyph wider than the limit, a zero width, and null text still giving one line. The three-word example belongs there too, as the guard that ordinary wrapping has not moved.

@@ -1,6 +1,7 @@
 /*
  * Wraps text into positioned lines for drawing on a SkiaSharp canvas. Each line feed starts a new
- * paragraph, and words are packed greedily until the next word would pass the maximum width. Every
+ * paragraph, and words are packed greedily until the next word would pass the maximum width. A word
+ * that is wider than a whole line is broken into pieces that fit, one piece to a line. Every
  * line gets an x from the alignment rule and a y that moves down by the text size plus 5 for each
  * line. Callers use these y values as baselines and read the last one to size their frames.
  */
@@ -8,6 +9,7 @@
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -39,31 +41,48 @@
                 foreach (var word in words)
                 {
                     var wordWidth = paint.MeasureText(word);
-                    var wordWidthIncludingSpace = wordWidth + spaceWidth;
-                    var textExtension = word + " ";
+                    var remainder = word;
 
                     // Only the word's own width is tested, so a trailing space may go past the
                     // limit. With limit 100 and space 4, "aa"(30) and "bbb"(40) reach width 78,
                     // and "cc"(35) gives 113, so "aa bbb " is emitted and "cc " starts a new line
-                    // at width 39. A first word wider than the limit emits an empty line before
-                    // it.
-                    if (currLineWidth + wordWidth > maxLineWidth)
+                    // at width 39. A line that holds nothing yet is not emitted, so a first word
+                    // wider than the limit gets no empty line before it.
+                    if (currLine.Length > 0 && currLineWidth + wordWidth > maxLineWidth)
                     {
                         var lineXCoordinate = CalculateNewLineXPosition(maxLineWidth, currLineWidth, xOffset, textAlignment);
                         drawableLinesOfText.Add(new DrawableLineOfText(currLine.ToString(), new System.Drawing.PointF(lineXCoordinate, textYPosition)));
-                        currLine = new StringBuilder(textExtension);
-                        currLineWidth = wordWidthIncludingSpace;
+                        currLine = new StringBuilder();
+                        currLineWidth = 0f;
                         textYPosition += paint.TextSize + 5f;
                     }
-                    else
+
+                    // The current line is always empty when this loop runs. Full pieces are emitted
+                    // without a trailing space, and what is left is packed like any other word.
+                    // Without a positive width nothing can fit, so words stay whole.
+                    while (maxLineWidth > 0 && wordWidth > maxLineWidth)
                     {
-                        currLine.Append(textExtension);
-                        currLineWidth += wordWidthIncludingSpace;
+                        var pieceLength = CountCharactersThatFit(remainder, paint, maxLineWidth);
+                        if (pieceLength == 0)
+                        {
+                            break;
+                        }
+
+                        var piece = remainder.Substring(0, pieceLength);
+                        var pieceXCoordinate = CalculateNewLineXPosition(maxLineWidth, paint.MeasureText(piece), xOffset, textAlignment);
+                        drawableLinesOfText.Add(new DrawableLineOfText(piece, new System.Drawing.PointF(pieceXCoordinate, textYPosition)));
+                        textYPosition += paint.TextSize + 5f;
+                        remainder = remainder.Substring(pieceLength);
+                        wordWidth = paint.MeasureText(remainder);
                     }
+
+                    currLine.Append(remainder + " ");
+                    currLineWidth += wordWidth + spaceWidth;
                 }
 
                 // The last line of each paragraph is emitted here. Its width includes the trailing
-                // space, as every measured line does, and this affects centring.
+                // space, as every line except a piece of a broken word does, and this affects
+                // centring.
                 var lastXCoordinate = CalculateNewLineXPosition(maxLineWidth, currLineWidth, xOffset, textAlignment);
                 drawableLinesOfText.Add(new DrawableLineOfText(currLine.ToString(), new System.Drawing.PointF(lastXCoordinate, textYPosition)));
                 textYPosition += paint.TextSize + 5f;
@@ -73,6 +92,27 @@
             // SelectMany is lazy and the lambda changes textYPosition. Materialising once here
             // means each line's y is computed exactly once.
             return drawableText.ToArray();
+        }
+
+        /// <summary>
+        /// Returns how many chars of a too wide word go on one line, cutting only between text
+        /// elements. The first element is taken even if it is too wide. Returns 0 if the word is a
+        /// single element and cannot be cut.
+        /// </summary>
+        private static int CountCharactersThatFit(string word, SKPaint paint, float maxLineWidth)
+        {
+            var fittingLength = 0;
+            foreach (var cutIndex in StringInfo.ParseCombiningCharacters(word).Skip(1))
+            {
+                if (fittingLength > 0 && paint.MeasureText(word.Substring(0, cutIndex)) > maxLineWidth)
+                {
+                    break;
+                }
+
+                fittingLength = cutIndex;
+            }
+
+            return fittingLength;
         }
 
         /// <summary>
